Fades run at the wrong speed. The countdown is advanced in OnGUI, which Unity calls several times per frame (layout, repaint and every input event), so a fade meant to last two seconds ends in about one, and sooner still while the mouse moves. Callers such as the scene loader then get their callback early. Separately, a fade started with a zero or negative time never completes: input stays disabled and the callback never runs. Every fade should last its requested time in real frames, and zero-length fades should finish at once.

The overlay is drawn in OnGUI, and the same method also owns the clock: whenever fadeTimer is above zero, each call subtracts Time.deltaTime and, once the value reaches zero, runs the completion logic. The header comment says this openly and notes that OnGUI can run more than once per frame. That is the bug. Time.deltaTime is the length of one frame, but it is subtracted once per OnGUI event rather than once per frame.

Unity normally sends at least a Layout and a Repaint event each frame, so a quiet frame already counts twice. Mouse moves, clicks and key presses add more events. Take FadeIn(2) at 60 frames per second with two events per frame. The timer loses about 0.033 per frame instead of 0.0167, so the fade finishes in roughly one second. Half a second in, the timer is near 1.0 and alpha is 0.5, not the 0.75 the FadeIn comment promises. With pointer movement the fade gets shorter still. Callers depend on this timing: the scene manager calls FadeOut(fadeOutDelay, LoadLevel) and the VR scene calls FadeOut(1, FadeOut), so their loads and follow-up fades probably fire early and at a speed that varies with input.

The second weakness sits in the same clock. Completion can only happen inside the `if (fadeTimer > 0.0f)` guard. FadeIn(0) or any negative time sets fadeTimer to a value that never passes that guard, so the countdown never starts. The state stays In or Out, EnableInput(false) has already run, and nothing ever turns input back on or calls the callback. The alpha code also divides fadeTimer by fadeTimerMax, so a zero maximum gives 0/0, a NaN alpha handed to GUI.color.

The file already has a method that runs exactly once per frame: Update, which is empty. I will move the countdown there. OnGUI becomes pure drawing and reads fadeTimer and fadeTimerMax without changing them. This is the most direct fix and keeps the Time.deltaTime semantics the code already assumes. One alternative is to keep the countdown in OnGUI and only act on the Repaint event. I reject it because it ties timing to repainting, and Unity can skip or repeat repaints. A second alternative is to record Time.time at the start and compute elapsed time. That is also sound, but it changes the timer model and disagrees with the countdown the comments describe.

Knowing whether a countdown is running cannot come from `fadeTimer > 0` alone, because that test is exactly what strands the zero-duration case. I will add a private bool that FadeIn and FadeOut set to true. Update clears it, together with clamping fadeTimer to 0, when the fade ends. While the flag is set, Update subtracts delta time and treats any value at or below zero as finished. FadeIn(0) therefore completes on the next Update: input comes back, the state goes to None and the callback runs, instead of locking the UI forever. A negative time behaves the same way.

The flag also keeps a property the object depends on today. The object starts in the In state with a zero timer, and the comment on fadeState says the countdown never runs, so IsFade stays true until someone calls FadeIn, FadeOut or DirectGo. Because the flag starts false, Update does nothing for that initial state. Input is not switched on behind anyone's back and IsFade behaves as before.

Order inside the completion step matters because callbacks chain. A FadeOut callback such as LoadLevel, or a callback that starts another fade, may call FadeIn or FadeOut from inside delegateFunc(). I therefore clear the flag and zero the timer before any callback runs, as the current code already does with the timer and with the In-to-None switch. A new fade started from the callback then sets the flag again and keeps its own timer and handler. I keep the rest of the completion logic as it is. After In, input is enabled, the state becomes None and the callback runs. After Out, only the callback runs, and the state stays Out with a zero timer. OnGUI then keeps drawing 1 - 0/max = 1, so the screen stays opaque and input stays off, and the moved comment still holds. "Runs only once per fade" now rests on the flag, so I reword that comment.

For drawing, I compute the remaining fraction as fadeTimer / fadeTimerMax only when fadeTimerMax is positive, and treat it as 0 otherwise. Then FadeIn(0) draws clear and FadeOut(0) draws opaque, which matches what those fades look like when they end, and NaN never reaches GUI.color. The same guard covers the untouched initial In state, which now draws at alpha 0 instead of NaN. That is the only visible difference at startup.

DirectGo needs no change. It sets the state to None. If a countdown was running, Update still ends it, but neither completion branch matches None, so no stale input change or callback fires. That matches today's outcome. Calling FadeIn or FadeOut during a running fade simply resets the timer, maximum and handler, as it already does.

Two examples compare old and new. For FadeOut(0.5, LoadLevel) at 60 fps with two GUI events per frame, today's code calls LoadLevel after about 15 frames, roughly 0.25 seconds, and sooner with pointer movement. After the change it takes about 30 frames, 0.5 seconds, whatever the input. For FadeIn(0, cb), today's code leaves input disabled and never calls cb, and draws with a NaN alpha. After the change the first Update brings fadeTimer to a negative value, clamps it to 0, enables input, sets the state to None and calls cb, while the overlay in between draws at alpha 0.

The header comment is now wrong about where and how often the timer advances, so I rewrite it to say the countdown runs in Update once per frame, that OnGUI only draws, and that zero or negative durations end on the next frame. FadeIn's doc example, 0.75 alpha after half a second of FadeIn(2), becomes true and stays as written.

A test should pin down four things. First, a fade's duration in frames does not depend on how many OnGUI events fire per frame. Second, FadeIn(0) and FadeOut(0) each call their callback exactly once, and FadeIn(0) re-enables input. Third, a FadeIn started from inside a FadeOut callback runs its full length and calls its own callback. Fourth, with no fade ever started, IsFade stays true and input is never re-enabled.

@@ -2,8 +2,9 @@
  * Draws a full-screen white overlay in OnGUI whose alpha follows a countdown timer. FadeIn fades
  * from opaque to clear; when it ends, input is re-enabled, the state returns to None and the
  * callback runs. FadeOut fades from clear to opaque; when it ends, only the callback runs, so the
- * overlay stays opaque and input stays off. The timer advances in OnGUI, and because OnGUI can run
- * more than once per frame, each call subtracts Time.deltaTime.
+ * overlay stays opaque and input stays off. The timer advances in Update, once per frame, and
+ * OnGUI only draws; OnGUI can run more than once per frame, so it must not touch the timer. A fade
+ * started with a zero or negative time ends on the next frame.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,9 @@
     public const float fadeOutDelay = 0.5f;
     private float fadeTimer = 0.0f;
     private float fadeTimerMax = 0.0f;
+    // FadeIn / FadeOut 호출 후 완료될 때까지만 true. 
+    // Completion is decided by this flag rather than by fadeTimer > 0, so zero-length fades end too.
+    private bool isCounting = false;
     enum FadeState
     {
         None = 0,
@@ -52,6 +56,40 @@
 	// Update is called once per frame
 	void Update ()
     {
+        // 타임 갱신 (프레임당 한 번)
+        if (!isCounting)
+        {
+            return;
+        }
+
+        fadeTimer -= Time.deltaTime;
+        if (fadeTimer > 0.0f)
+        {
+            return;
+        }
+
+        // The flag and timer are cleared before the callback runs, so the completion branch runs
+        // only once per fade and a fade started from the callback keeps its own timer.
+        fadeTimer = 0.0f;
+        isCounting = false;
+        if (fadeState == CameraFade.FadeState.In)
+        {
+            EnableInput(true);
+            fadeState = CameraFade.FadeState.None;
+            if(delegateFunc != null)
+            {
+                delegateFunc();
+            }
+        }
+        else if(fadeState == CameraFade.FadeState.Out)
+        {
+            // After FadeOut, the state stays Out with a zero timer, so OnGUI keeps drawing
+            // at alpha 1 and input stays disabled.
+            if(delegateFunc != null)
+            {
+                delegateFunc();
+            }
+        }
     }
 
 
@@ -71,6 +109,7 @@
         fadeState = CameraFade.FadeState.In;
         fadeTimer = time;
         fadeTimerMax = time;
+        isCounting = true;
 
         delegateFunc = func;
     }
@@ -81,6 +120,7 @@
         fadeState = CameraFade.FadeState.Out;
         fadeTimer = time;
         fadeTimerMax = time;
+        isCounting = true;
 
         delegateFunc = func;
     }
@@ -98,14 +138,16 @@
         if(fadeState != FadeState.None)
         {
             Color drawColor;
+            // A zero or negative fade time counts as already finished instead of dividing by zero.
+            float remain = fadeTimerMax > 0.0f ? fadeTimer / fadeTimerMax : 0.0f;
 
             if (fadeState == CameraFade.FadeState.In)
             {
-                drawColor.a = fadeTimer / fadeTimerMax ;
+                drawColor.a = remain ;
             }
             else
             {
-                drawColor.a = 1.0f - fadeTimer / fadeTimerMax ;
+                drawColor.a = 1.0f - remain ;
             }
 
             // 화이트 텍스쳐 출력.
@@ -123,38 +165,6 @@
             
         }
 
-        // 타임 갱신
-        if (fadeTimer > 0.0f)
-        {
-            fadeTimer -= Time.deltaTime;
-            // The timer is clamped to zero, so the completion branch runs only once per fade.
-            if(fadeTimer <= 0.0f)
-            {
-                fadeTimer = 0.0f;
-                if (fadeState == CameraFade.FadeState.In)
-                {
-                    EnableInput(true);
-                    fadeState = CameraFade.FadeState.None;
-                    if(delegateFunc != null)
-                    {
-                        delegateFunc();
-                    }
-                   
-                }
-                else if(fadeState == CameraFade.FadeState.Out)
-                {
-                    // After FadeOut, the state stays Out with a zero timer, so OnGUI keeps drawing
-                    // at alpha 1 and input stays disabled.
-                    if(delegateFunc != null)
-                    {
-                        delegateFunc();
-                    }
-                }
-
-
-                
-            }
-        }
     }
 
     public bool IsEnableInput()
